The request log page shows only the logs that existed when it was opened. A request that finishes while the page is on screen never appears, and the developer options will not open a second copy of the page while one is already in the modal stack. So the only way to see fresh traffic is to close the page and open it again. While the page is visible, the list should stay in step with the profiler by itself. It should still be newest first. It should not jump back to the top when nothing has changed.

Today the constructor builds the list once. After InitializeComponent it reads PerformanceProfiler.GetRequestLogs(), sorts the result by Date descending and wraps it in a new ObservableRangeCollection that becomes the ItemsSource of lv_requestLogs. The comment there says so: the list is a snapshot, and later logs do not appear until the page is rebuilt. Nothing reads the profiler again. The only other place that touches ItemsSource is ClearCommand, which empties the profiler and swaps in a fresh empty collection.

In practice the page cannot be rebuilt while it is open. The developer options push a new RequestLogPage only when no page of that type is already in the modal stack. So while the log page is up, the snapshot taken at construction is all the user ever sees. That is a poor fit for a tool meant to watch requests as the app makes them. You open it, trigger something, and see nothing new.

I want the page to re-read the profiler on its own while it is visible. There are three ways I could do this. First, the profiler could raise an event. That needs changes in PerformanceProfiler, which I will not touch here. Second, a pull-to-refresh gesture, which depends on what lv_requestLogs is and on markup I am not changing. Third, a timer on the page itself. I am taking the timer. Device.StartTimer from Xamarin.Forms fits well: its callback runs on the main thread, so touching the bound collection from it is safe, and returning false ends it.

The timer must run only while the page is on screen, and must not pile up. OnAppearing can fire more than once over the page's life. I keep an int, refreshGeneration. OnAppearing bumps it, captures the new value, refreshes once right away, and starts a timer. On each tick the timer compares its captured value with the field and returns false as soon as they differ. OnDisappearing also bumps the field. So a page that disappears stops its timer, and one that appears again stops the old timer and starts a fresh one. Even a fast appear, disappear, appear sequence leaves exactly one live timer. I considered a bool flag instead, but a flag cannot tell an old timer from a new one after a quick re-appear.

The list must not reset every tick. Calling ReplaceRange every two seconds would send a collection reset to the list each time, which probably throws away the scroll position while the user reads an entry. So the refresh compares first. It reads the sorted logs into an array and compares them with the bound collection. It rebuilds only when the count differs or some position holds a different log. For the comparison I use Date and Url pairwise through object.Equals, not reference equality. Whether GetRequestLogs returns the same instances each call still has to be checked. Comparing by those two fields keeps the check correct either way, instead of resetting on every tick if the profiler copies its entries. The cost is a remote case: a log swapped for another with the same Date and Url at the same position goes unseen until the next real change. I accept that.

To make updating in place possible, the page keeps one collection for its whole life: a readonly field, requestLogs. The constructor fills it with ReplaceRange from the same sorted read and binds it once. ClearCommand now calls requestLogs.Clear() instead of assigning a new collection. The user still sees an empty list, just as today. The difference is that the next refresh still updates the bound collection and not a discarded one. After a clear, the profiler is empty and so is the list, so the comparison finds them equal and does nothing. The comment in ClearCommand that speaks of swapping in an empty collection must change to say the bound collection is emptied.

The sorted read moves into ReadSortedLogs, so the constructor and the refresh share one ordering rule: OrderByDescending on Date, materialised with ToArray. The comparison then runs against a stable array, not a query that could read the profiler twice. The interval is a static readonly TimeSpan of two seconds, short enough to feel live and cheap enough for a handful of logs.

An example. The profiler holds A at 10:00 and B at 10:05 when the page opens, so the list shows B, A. At 10:07 request C is recorded. Under the present lines the list stays B, A until the user closes and reopens the page. Under the new lines, within two seconds the read gives C, B, A. The count is 3 against 2, so ReplaceRange runs and the list shows C, B, A. On the following ticks the read still gives C, B, A and every pair matches, so nothing is sent to the list and its scroll position stays.

A second case: the user clears the logs. ClearCommand empties the profiler and requestLogs together. If a request finishes a moment later, the next tick reads one log against an empty list and shows that one log. Today that log would stay hidden until the page is reopened.

The copy, share and detail commands stay as they are. They are still assigned before InitializeComponent, keep their parameter checks and texts, and still go through ToCurl. The page is still created with no arguments, so the developer options need no change. The header comment gains a sentence saying that the list follows the profiler while visible. The constructor comment about a snapshot is rewritten, since that is no longer true. The share sheet or an alert may make the page disappear and appear again on some platforms. The generation counter covers that: the old timer dies and a new one starts with an immediate refresh.

A test should pin down several things. A log recorded after construction appears after a refresh. An unchanged profiler causes no change notification on the bound collection. The order is newest first after every refresh. Clearing leaves an empty list that refills when new logs arrive. After OnDisappearing the timer's next tick returns false. Two quick OnAppearing calls leave only the latest timer running.

@@ -1,6 +1,8 @@
 /*
  * Lists the request logs held by PerformanceProfiler, newest first, and lets the user copy, share
- * or view each request as a curl command, or clear every log. The four commands take a RequestLog
+ * or view each request as a curl command, or clear every log. While the page is on screen the list
+ * is compared with the profiler every few seconds and rebuilt only when the logs differ, so new
+ * requests show up without reopening the page. The four commands take a RequestLog
  * as their parameter and ignore any other value. They are assigned before InitializeComponent; as
  * plain properties, setting them later would raise no change notice for XAML bindings.
  */
@@ -24,6 +26,15 @@
         public ICommand ShareCommand { get; set; }
         public ICommand RequestDetailCommand { get; set; }
         public ICommand ClearCommand { get; set; }
+
+        // How often the list is checked against the profiler while the page is visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        // The one collection bound to the list; it is updated in place rather than replaced.
+        private readonly MvvmHelpers.ObservableRangeCollection<RequestLog> requestLogs = new MvvmHelpers.ObservableRangeCollection<RequestLog>();
+
+        // Bumped on every appear and disappear so that a timer started for an earlier appearance stops.
+        private int refreshGeneration;
 
         public RequestLogPage()
         {
@@ -66,20 +77,78 @@
             ClearCommand = new MvvmHelpers.Commands.Command(() =>
             {
                 PerformanceProfiler.ClearRequestLogs();
-                // Swaps in an empty collection rather than reading the profiler again.
-                lv_requestLogs.ItemsSource = new MvvmHelpers.ObservableRangeCollection<RequestLog>();
+                // Empties the bound collection rather than reading the profiler again.
+                requestLogs.Clear();
             });
 
 
             InitializeComponent();
-            // The list is a snapshot sorted by Date descending, so logs recorded afterwards do not
-            // appear until the page is rebuilt.
-            lv_requestLogs.ItemsSource = new MvvmHelpers.ObservableRangeCollection<RequestLog>(PerformanceProfiler.GetRequestLogs().OrderByDescending(x => x.Date));
+            // The first read happens here; OnAppearing and the refresh timer keep the list current,
+            // sorted by Date descending.
+            requestLogs.ReplaceRange(ReadSortedLogs());
+            lv_requestLogs.ItemsSource = requestLogs;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int generation = ++refreshGeneration;
+            RefreshRequestLogs();
+
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // A later appear or disappear has taken over; let this timer end.
+                if (generation != refreshGeneration)
+                    return false;
+
+                RefreshRequestLogs();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            refreshGeneration++;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await NavigationManager.PopModalAsync();
+        }
+
+        private void RefreshRequestLogs()
+        {
+            RequestLog[] latest = ReadSortedLogs();
+
+            // Resetting the list on every tick would jump it back to the top, so it is rebuilt only
+            // when the profiler holds different logs than the list shows.
+            if (HasSameLogs(requestLogs, latest))
+                return;
+
+            requestLogs.ReplaceRange(latest);
+        }
+
+        private static RequestLog[] ReadSortedLogs()
+        {
+            return PerformanceProfiler.GetRequestLogs().OrderByDescending(x => x.Date).ToArray();
+        }
+
+        private static bool HasSameLogs(MvvmHelpers.ObservableRangeCollection<RequestLog> shown, RequestLog[] latest)
+        {
+            if (shown.Count != latest.Length)
+                return false;
+
+            for (int i = 0; i < latest.Length; i++)
+            {
+                // Date and Url are compared so that the check holds even if the profiler hands
+                // out new instances for logs it already held.
+                if (!object.Equals(shown[i].Date, latest[i].Date) || !object.Equals(shown[i].Url, latest[i].Url))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ShowToast(string message, TimeSpan duration)
